Month grid event badges do not shorten long titles. A title wider than its day cell never gets an ellipsis and can run past the badge edge, so the user cannot tell that text is missing. Titles should be trimmed with an ellipsis to the room left beside the time, and nothing in a badge should paint outside it, even in very narrow cells. Badges that already fit should look the same.

BuildEventBadge puts the time and the title into a horizontal StackPanel and asks for TextTrimming.CharacterEllipsis on the title. That request can never take effect. A horizontal StackPanel measures its children with unlimited width, so the title TextBlock always believes it has all the space it wants and lays out its full text. The trimming setting is right; the panel around it withholds the one thing trimming needs, which is a real width limit. The enclosing Border does not set ClipToBounds either, so the surplus text is not held at the badge edge.

Take a badge given 110 units of width. Padding takes 4 on each side and the border 1 on each side, which leaves 100 for the row. Suppose the time text measures 26 and the title 180. Today the row wants 26 + 4 + 180 = 210, and the title is arranged at its full 180 with no ellipsis, overrunning the inner area by 110. With a two-column layout the time takes 26 plus a 4 gap, the title is offered 70, and it ends in an ellipsis there. A title that measures 50 fits both ways and sits at the same offset of 30.

I want a Grid with an Auto column for the time and a star column for the title, because that states the intent directly: the time keeps its natural size and the title gets the remainder. Setting a MaxWidth on the title would mean knowing the cell width inside this method, which it does not receive, and the value would go stale when the window is resized. Clipping the Border alone would stop the overrun but still cut a title mid-letter without any sign that it continues.

Two edge cases matter. When TimeText is empty the time block is invisible, and the StackPanel's Spacing adds no gap for it. Moving that gap into a right margin of 4 on the time block keeps this, since an invisible control takes no space, margin included; the title then starts at the left edge and has the full 100 in my example. The other case is a cell narrower than the time itself. An Auto column does not shrink its content, so the time could still stick out, and for that I turn on ClipToBounds on the Border. There the title gets no room at all and the time is cut at the badge edge, which seems acceptable at that size.

The signature and the returned Border stay, so the item template that calls BuildEventBadge for each badge needs nothing. The fix relies on the month cell handing the badge a finite width, which it probably does but should be checked in the running view. A test should arrange a badge at a fixed width with a long title and assert that the title's bounds end inside the badge, then repeat it with an empty TimeText and assert that the title starts at zero within the row.

@@ -89,21 +89,26 @@
     /// <summary>월 격자 칸의 일정 배지 한 개: 색 띠 위에 제목과 시각.</summary>
     private Control BuildEventBadge(EventBadgeViewModel badge)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        row.Children.Add(new TextBlock
+        // 가로 StackPanel은 자식을 무한 폭으로 재서 말줄임이 걸리지 않는다 — 제목은 시각을 뺀 나머지 폭(*)을 받는다.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        var time = new TextBlock
         {
             Text = badge.TimeText,
             FontSize = 10,
+            Margin = new Thickness(0, 0, 4, 0),
             Foreground = new SolidColorBrush(Color.FromUInt32(badge.TimeTextArgb)),
             IsVisible = !string.IsNullOrEmpty(badge.TimeText),
-        });
-        row.Children.Add(new TextBlock
+        };
+        var title = new TextBlock
         {
             Text = badge.Title,
             FontSize = 10,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = new SolidColorBrush(Color.FromUInt32(badge.TitleText)),
-        });
+        };
+        Grid.SetColumn(title, 1);
+        row.Children.Add(time);
+        row.Children.Add(title);
         return new Border
         {
             Background = new SolidColorBrush(Color.FromUInt32(badge.Background)),
@@ -112,6 +117,8 @@
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(4, 0, 4, 0),
             Height = 18,
+            // 칸이 시각보다도 좁으면 Auto 열이 넘치므로 배지 경계에서 자른다.
+            ClipToBounds = true,
             Child = row,
         };
     }
